Sending and receiving messages is the hot path of the WebSocket client, yet its tests barely hold that path in place. The chunking test sends a single message per connection, and the fragmentation test spot-checks a few bytes of a small one. A faster client that reuses buffers could mix up order or contents unnoticed. Please cover long runs of messages in both directions, a large message in many fragments, and consecutive chunked sends. The bounded wait should also stop leaving a timer running after each success, so that long runs stay cheap. Keep every existing check.

The code that runs for every message is the part of a client that people want to make faster, and the usual means are reused buffers, pooled arrays and fewer copies. Those techniques fail in a typical way: the first message is right and a later one is wrong. So I want the tests to look at the second, the fiftieth and the three hundredth message, and at memory that stays referenced after newer data arrives.

The present lines do little of that. The chunking test sends "abcdefg" with sizes 2 and 3, reads three frames and stops. The end of the fragmentation test compares the first three bytes of the joined payload and the byte at index 202, which suits a small message but says nothing about the bytes between. The other cases probably exchange only a message or so each, since the summary at the top lists behaviours and names no run of messages.

There is also a cost in the test helper itself. Within races the given task against Task.Delay(Wait) and never stops the delay. When the task wins, which is the normal outcome, the delay and its timer stay alive until Wait has elapsed. One leftover timer per test is harmless. A case that calls Within once per message would leave one per message, so two hundred round trips would pile up as many as two hundred live timers that serve nobody.

I therefore give the delay a token from a CancellationTokenSource and cancel it as soon as WhenAny returns. The order matters: I keep the winner in a local first, cancel second and assert third. Cancelling cannot change which task won, because WhenAny has already answered. A cancelled delay is not a faulted one, so it leaves no unobserved exception behind. If the delay wins, Assert.Same fails just as it does now, and a failed task is still rethrown by the final await.

An alternative is to call Within only once per test and leave it alone. That works for a burst, where one wait covers the whole run, but not for round trips, where each step needs its own bound if a failure is to point at the message that went missing. Fixing the helper is small, and every existing caller gets the benefit without any change of its own.

For receiving, I send 300 binary frames back to back and collect the messages in a list. The length of message i is 1 + i * 37 % 300. Because 37 and 300 share no factor, each length from 1 to 300 occurs exactly once, and long and short messages are mixed. Message 8 has 297 bytes and message 9 has 34, so a buffer that keeps the tail of the longer message would give the wrong length or contents. The lengths also fall on both sides of 125, where the frame header changes form.

The comparison happens only after the last message has arrived, and that is deliberate. If each payload were checked inside the handler, a client handing out the same array again and again would pass, because the array is still correct at that moment. Keeping all 300 messages and checking them afterwards shows whether each one owns its bytes. Since every length is unique, comparing by index also pins the order.

The handler adds to a plain List without a lock. That relies on the client raising MessageReceived for one message at a time, which is probably how its receive loop works and is needed for ordered delivery anyway. If the events overlapped, the order check would be the right thing to fail, so I prefer not to hide that behind synchronisation in the test.

For sending, a round trip seems better than a second burst. The client sends a text, the server checks the frame and returns the same payload, and the client must report the same text. This repeats 200 times. Reading each frame before the next send also means the test never depends on how much unread data the socket buffers can hold, which a long run of sends with no reader would.

The texts are built to catch encoding mistakes. Each is the index, a colon and i % 50 copies of \u00e9, a character that takes two bytes in UTF-8. Message 49 has 52 characters but 101 bytes, so a buffer sized by character count would be too small. Message 50 is just "50:", three bytes, so leftovers from message 49 would show at once. The longest text takes 102 bytes, which keeps these frames within the short length form; longer sent frames are left out of this case.

Each round needs a fresh TaskCompletionSource, assigned before the send so that the answer cannot arrive ahead of it. I create it with RunContinuationsAsynchronously, because otherwise the rest of the test could run inside the client's event call, and the next send would then start from the very code that is still delivering the previous message. That would be a peculiar thing to exercise by accident.

The large message is 80000 bytes in 40 fragments of 2000. A growing buffer has to be enlarged several times along the way, which is where a wrong offset or a lost copy would appear. Here I compare the whole array instead of selected positions. The bytes follow a pattern with period 251, and since 251 is prime and 2000 is not a multiple of it, each of the 40 fragments starts at a different point of the pattern. Two swapped fragments therefore cannot look alike, as they could in a payload of zeros. No single frame exceeds 2000 bytes, so the size comes from joining alone.

For chunked sends I extend the existing case instead of writing another. After "abcdefg" the same connection sends "hijk" with a single size of 1, then "lm" without sizes. Today the expected frames end at "fg" with FIN set. With the new lines the loop goes on to expect "h" with opcode 1 and no FIN, "ijk" as the final continuation, and "lm" as one complete text frame. An opcode or chunk position carried over from the previous message would fail there, and the three original expectations stay first and unchanged.

I set no time limit as a performance target. A threshold in milliseconds depends on the machine and would fail for reasons unrelated to the client, while correctness under load is what a faster implementation is likely to break. The summary at the top gains the runs of messages so that its list of covered behaviour stays true, and List needs the System.Collections.Generic import. Nothing in the client itself has to change for this.

@@ -1,13 +1,15 @@
 /*
  * Tests WebSocketMessageClient over real sockets from ClientWebSocketFactory against
  * TestWebSocketServer on loopback. They cover the handshake, text and binary messages, closing
- * from either side, failed handshakes, fragmentation, chunked sends, masked server frames, a
- * CONNECT proxy and pings. Each test starts AcceptAsync before awaiting ConnectAsync, because the
+ * from either side, failed handshakes, fragmentation, chunked sends, runs of many messages on one
+ * connection, masked server frames, a CONNECT proxy and pings.
+ * Each test starts AcceptAsync before awaiting ConnectAsync, because the
  * connect waits for the handshake answer that only the running AcceptAsync writes. Client events
  * are bridged into TaskCompletionSource tasks and awaited through Within, so a missing event fails
  * after a bounded wait instead of hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +58,23 @@
         {
             // WhenAny returns whichever task finishes first. If the delay wins, Assert.Same fails;
             // otherwise awaiting the task again yields its result or rethrows its exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Wait)));
+            using var cancelDelay = new CancellationTokenSource();
+            Task first = await Task.WhenAny(task, Task.Delay(Wait, cancelDelay.Token));
+            // Stops the delay's timer, so that tests waiting once per message do not pile them up.
+            cancelDelay.Cancel();
+            Assert.Same(task, first);
             return await task;
+        }
+
+        /// <summary>
+        /// Bytes that repeat only every 251 positions, so misplaced or stale pieces do not match.
+        /// </summary>
+        private static byte[] PatternBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte) ((length + i) % 251);
+            return bytes;
         }
 
         [Fact]
@@ -91,6 +108,61 @@
             WebSocketMessage message = await Within(received.Task);
             Assert.Equal(WebSocketMessageType.Text, message.Type);
             Assert.Equal("hello, client", message.TextPayload);
+        }
+
+        [Fact]
+        public async Task ManyReceivedMessages_KeepTheirOrderAndTheirOwnPayloads()
+        {
+            const int count = 300;
+            using var server = new TestWebSocketServer();
+            using var client = CreateClient();
+            var messages = new List<WebSocketMessage>();
+            var allReceived = new TaskCompletionSource<bool>();
+            client.MessageReceived += args =>
+            {
+                messages.Add(args.Message);
+                if (messages.Count == count)
+                    allReceived.TrySetResult(true);
+            };
+            Task<ServerConnection> accept = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, null, CancellationToken.None);
+            using ServerConnection connection = await accept;
+
+            // 37 and 300 share no factor, so each length from 1 to 300 occurs once, long and short
+            // messages mixed.
+            for (int i = 0; i < count; i++)
+                await connection.SendFrameAsync(2, PatternBytes(1 + i * 37 % count));
+
+            await Within(allReceived.Task);
+            // Compared only now, so a payload overwritten by a later message is noticed.
+            for (int i = 0; i < count; i++)
+                Assert.Equal(PatternBytes(1 + i * 37 % count), messages[i].BinaryPayload.Array);
+        }
+
+        [Fact]
+        public async Task ManyRoundTrips_CarryEachTextUnchanged()
+        {
+            using var server = new TestWebSocketServer();
+            using var client = CreateClient();
+            TaskCompletionSource<string> received = null;
+            client.MessageReceived += args => received.TrySetResult(args.Message.TextPayload);
+            Task<ServerConnection> accept = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, null, CancellationToken.None);
+            using ServerConnection connection = await accept;
+
+            for (int i = 0; i < 200; i++)
+            {
+                // The repeated character takes two bytes in UTF-8, and every fiftieth text is short
+                // again after a long one.
+                string text = i + ":" + new string('\u00e9', i % 50);
+                // The next round must not run inside the client's event call.
+                received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await client.SendTextMessageAsync(text, null, CancellationToken.None);
+                var frame = await connection.ReadFrameAsync();
+                Assert.Equal((1, true, text), (frame.Opcode, frame.Fin, Encoding.UTF8.GetString(frame.Payload)));
+                await connection.SendFrameAsync(1, frame.Payload);
+                Assert.Equal(text, await Within(received.Task));
+            }
         }
 
         [Fact]
@@ -176,6 +248,30 @@
         }
 
         [Fact]
+        public async Task ManyFragments_AreJoinedIntoOneLargeMessage()
+        {
+            const int fragments = 40;
+            const int size = 2000;
+            using var server = new TestWebSocketServer();
+            using var client = CreateClient();
+            var received = new TaskCompletionSource<WebSocketMessage>();
+            client.MessageReceived += args => received.TrySetResult(args.Message);
+            Task<ServerConnection> accept = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, null, CancellationToken.None);
+            using ServerConnection connection = await accept;
+
+            byte[] payload = PatternBytes(fragments * size);
+            await connection.SendFrameAsync(2, payload[..size], fin: false);
+            for (int i = 1; i < fragments - 1; i++)
+                await connection.SendFrameAsync(0, payload[(i * size)..((i + 1) * size)], fin: false);
+            await connection.SendFrameAsync(0, payload[^size..]);
+
+            WebSocketMessage message = await Within(received.Task);
+            Assert.Equal(WebSocketMessageType.Binary, message.Type);
+            Assert.Equal(payload, message.BinaryPayload.Array);
+        }
+
+        [Fact]
         public async Task ChunkSizes_SplitTheMessageIntoContinuationFrames()
         {
             using var server = new TestWebSocketServer();
@@ -188,8 +284,16 @@
             // out in a last frame. Only the first frame has the text opcode, the others are
             // continuations, and only the last has FIN set.
             await client.SendTextMessageAsync("abcdefg", new[] { 2, 3 }, CancellationToken.None);
-
-            foreach (var (opcode, fin, text) in new[] { (1, false, "ab"), (0, false, "cde"), (0, true, "fg") })
+            // Later messages start afresh with the text opcode and their own chunk sizes.
+            await client.SendTextMessageAsync("hijk", new[] { 1 }, CancellationToken.None);
+            await client.SendTextMessageAsync("lm", null, CancellationToken.None);
+
+            foreach (var (opcode, fin, text) in new[]
+            {
+                (1, false, "ab"), (0, false, "cde"), (0, true, "fg"),
+                (1, false, "h"), (0, true, "ijk"),
+                (1, true, "lm")
+            })
             {
                 var frame = await connection.ReadFrameAsync();
                 Assert.Equal((opcode, fin, text), (frame.Opcode, frame.Fin, Encoding.UTF8.GetString(frame.Payload)));
